Transforming a single zone from a script misbehaves when the zone cannot be found among its file's zone ids. The request still goes ahead with step -1, and a zone of the wrong kind fails with a bare cast error. CanTransform can nevertheless answer true for such zones. It should answer false for them, and Transform should reject them with an ArgumentException that names the transform. When a single-zone or selected-steps transform produces no results file, the script should get an InvalidOperationException that says so, not an indexing error. Successful transforms must return what they return today.

The single-zone Transform works by turning the zone into a step of its file. It casts the zone to IResultsZoneMain, looks up the zone's Id in File.ZoneIds with IndexOf, and passes a one-element list with that position to AnalysisManager. IndexOf reports a missing id by returning -1, and nothing checks for that value. An id that the file does not list therefore becomes a request to transform step -1.

Take a file whose ZoneIds are 10, 20 and 30. A zone with Id 30 gives ix 2, so the manager is asked for steps [2], which is right. A zone with Id 40 gives ix -1, so the manager is asked for steps [-1]. What AnalysisManager does with that still has to be checked. It probably fails deep inside with an index error, and the worse possibility is that it treats -1 as something meaningful and works on the wrong data. In neither case does the script learn that its zone was the problem.

The matching CanTransform makes this harder to avoid. It passes the zone itself to AnalysisManager and returns the answer, without looking at the two things Transform relies on: that the zone is an IResultsZoneMain and that its file lists its Id. A script that asks first, gets true and then calls Transform can still hit the cast failure or the -1 step. The two methods should agree on whether a zone can be placed in its file, so I want both to use the same lookup.

I put that lookup in a private helper, FindStepIndex, which returns the position or -1. It uses "as" instead of a cast, so a zone of another kind gives -1 and no InvalidCastException. It also gives -1 when File is null. CanTransform needs that case handled, because it does not touch File today and must not begin to throw a NullReferenceException for a zone without a file. A null zone passed to Transform also ends in the ArgumentException, where today it fails on the member access after the cast.

In CanTransform I keep the manager call first and combine its answer with FindStepIndex(zone) >= 0. A transform that the manager refuses stays refused, and any exception the manager raises still reaches the caller. The only answers that change are those that go from true to false, and they concern zones for which Transform could not have built a valid step. With the ids above, and a transform the manager accepts, the zone with Id 30 still gets true and the zone with Id 40 now gets false.

In Transform, a negative index now throws an ArgumentException before the manager is called. I considered returning null instead, but a script would then fail later on a null results file, further away from the cause. I also considered calling CanTransform at the start of Transform. That would add a second manager query and could refuse transforms that run today, which goes beyond the problem at hand. Checking only the index keeps the rejection to requests whose step does not exist.

The second weakness is the return value. Both the single-zone and the selected-steps overloads return xForm.NewResults[0], and the comment in the latter admits that it assumes at least one file. If a transform yields nothing, the script sees an indexing exception that mentions neither the transform nor the missing output. FirstNewResult covers both overloads: it copies NewResults into a list, the same way the results-set overload already does, throws an InvalidOperationException naming the transform when the count is 0, and otherwise returns the first element. For one new file or several, the result is the same object as before.

The overload that takes a set of results files returns the whole list of new results, so an empty outcome is already expressed there as an empty list. I leave it alone, because throwing there would change a reasonable answer. I also do not validate the positions in stepIndecies in the selected-steps overload. The caller supplies those directly, and the manager receives the same list for its own CanTransform check, so that is a separate question from a -1 that this class produces itself.

The exception types do change for callers. A zone that is not an IResultsZoneMain used to raise InvalidCastException and now raises ArgumentException, and an empty result raises InvalidOperationException. The PyThunk factory hands out this class through ScriptTransformationInterface.Instance(), so the effects are probably felt mostly in scripts, where a readable message matters most. No public signature changes, so that factory call keeps compiling and returns the same instance. The summaries must state the new exceptions, since the present one promises that the cast throws.

Tests should pin down the agreement between the two zone methods. A zone whose Id is third in ZoneIds should reach the manager as steps [2]. An unlisted Id, a zone that is not an IResultsZoneMain and a zone without a file should each give false from CanTransform and an ArgumentException from Transform. For results, one case should have an empty NewResults and expect InvalidOperationException from both overloads, and another should have two files and expect the first. Since the class talks to AnalysisManager.Instance directly, these tests probably need a small transform registered there.

@@ -1,7 +1,8 @@
 /*
  * Lets scripts list registered transforms, check whether a transform applies, and run it on one
  * zone, selected steps of a results file or a set of results files. A single instance, created on
- * the first Instance() call, forwards each request to AnalysisManager.
+ * the first Instance() call, forwards each request to AnalysisManager. A single zone counts as
+ * transformable only when it is one of the steps of its own file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
       }
     }
 
+    /// <summary>
+    /// Also false for a zone that Transform(string, IResultsZone) cannot place in its file, even
+    /// if AnalysisManager accepts the zone for this transform.
+    /// </summary>
     public bool CanTransform(string transformName, IResultsZone zone)
     {
       bool CanTransform = AnalysisManager.Instance.CanTransform(zone, transformName);
-      return CanTransform;
+      // Transform hands over a step of the zone's file, so the zone must be one of those steps.
+      return CanTransform && FindStepIndex(zone) >= 0;
     }
     /// <summary>
     /// stepIndecies are positions in the file's list of zone ids, as Transform(string,
@@ -59,23 +65,29 @@
     }
 
     /// <summary>
-    /// The zone must be an IResultsZoneMain, or the cast throws. Its step index is its position in
-    /// its file's ZoneIds: a zone whose id sits at position 2 is transformed as steps [2]. Only the
-    /// first new results file is returned.
+    /// The zone must be an IResultsZoneMain whose id is in its file's ZoneIds, or an
+    /// ArgumentException is thrown. Its step index is its position there: a zone whose id sits at
+    /// position 2 is transformed as steps [2]. Only the first new results file is returned; a
+    /// transform that produces none causes an InvalidOperationException.
     /// </summary>
     public IResultsFile Transform(string transformName, IResultsZone zone)
     {
-      int ix = ((IResultsZoneMain)zone).File.ZoneIds.IndexOf(((IResultsZoneMain)zone).Id);
+      int ix = FindStepIndex(zone);
+      if (ix < 0)
+        throw new ArgumentException("Cannot apply transform '" + transformName + "': the zone is not a step of a results file.", "zone");
       List<int> stepIndecies = new List<int>( new int[] { ix} );
       TransformationResult xForm = AnalysisManager.Instance.Transform(((IResultsZoneMain)zone).File, stepIndecies, transformName);
-      return xForm.NewResults[0];
+      return FirstNewResult(xForm, transformName);
     }
 
+    /// <summary>
+    /// Only the first new results file is returned; a transform that produces none causes an
+    /// InvalidOperationException.
+    /// </summary>
     public IResultsFile Transform(string transformName, IResultsFile results, List<int> stepIndecies)
     {
       TransformationResult xForm = AnalysisManager.Instance.Transform(results, stepIndecies, transformName);
-      // Assumes the transform produced at least one file and returns only the first.
-      return xForm.NewResults[0];
+      return FirstNewResult(xForm, transformName);
     }
 
     public List<IResultsFile> Transform(string transformName, List<IResultsFile> resultSet)
@@ -87,6 +99,26 @@
       // The transform's new result files are passed on to the caller.
       return new List<IResultsFile>(xForm.NewResults);
     }
+
+    /// <summary>
+    /// Position of the zone's id in its file's ZoneIds, or -1 when the zone is not an
+    /// IResultsZoneMain, has no file or is not listed by its file.
+    /// </summary>
+    private static int FindStepIndex(IResultsZone zone)
+    {
+      IResultsZoneMain zoneMain = zone as IResultsZoneMain;
+      if (zoneMain == null || zoneMain.File == null)
+        return -1;
+      return zoneMain.File.ZoneIds.IndexOf(zoneMain.Id);
+    }
+
+    private static IResultsFile FirstNewResult(TransformationResult xForm, string transformName)
+    {
+      List<IResultsFile> newResults = new List<IResultsFile>(xForm.NewResults);
+      if (newResults.Count == 0)
+        throw new InvalidOperationException("Transform '" + transformName + "' produced no results file.");
+      return newResults[0];
+    }
     
   }
 
